The SQL text this data access class sends for trans_detail is hard to read, both in the source and in a database trace. The reads put all 27 columns on one line, the discount query carries stray tabs and runs of spaces, and keyword case differs from statement to statement. Please give all its statements one clean, consistent layout, with clauses and columns easy to pick out, and describe that layout in the file. Only whitespace, keyword case and column qualification may change. Tables, columns, column order, filters, parameter names and results must stay as they are.

The text worth improving here is SQL. This class shows nothing on a screen, but its statements are read by people in two places: in the source, and in whatever trace or activity view somebody opens when a charge looks wrong. Both readings are harder than they need to be, and the cause is simply how the string literals are put together.

The select list is the worst case. ColumnNames is a chain of 27 small literals, each with its own leading space, trailing space and quotes, joined by plus signs. In the source the column names are buried in punctuation, and the first piece sits on the declaration line while the others hang below it at a different indentation. None of the pieces contains a line break, so the neat column in the source becomes one very long line by the time it is sent.

GetByCharge shows the effect. Today its statement comes out as SELECT, two spaces, td.system_charge_code, and so on to td.disc_percent, then two spaces, a lower case from trans_detail td, two spaces, WHERE, three spaces, charge_id = @ChargeId and a trailing space. It is all one line, with one keyword in lower case between two in upper case. The server does not mind, but a person looking for the filter has to scroll past every column to find it.

GetDiscountsBySource fails in another way. It glues a regular literal to a verbatim one, so the join begins on the long column line and its on clause lands on the next, behind a tab and a run of spaces. More tabs and spaces trail after tr.trans_id, invisible in most editors but sent all the same. Four of its conditions then share one line and two share the next, so checking that the batch number filter is present means reading sideways through a row of and keywords.

The layout I want is plain: every clause keyword stands alone at the left margin, and its content follows one item per line, indented by four spaces. I apply it to all the statements here, including the short UPDATE and the existence check in ChargeExists. Those two are readable enough alone, but leaving them in their own style would keep the inconsistency that the next person copies from.

The literals start at the left margin of the file instead of following the C# indentation. That looks odd inside a method body, and it is deliberate. A verbatim string keeps everything within it, so indenting it to match the code would send that indentation to the server, which is exactly what the UPDATE and the discount query do now. I would rather have the source look slightly unusual and the sent text look right. The header comment explains this, because otherwise someone will helpfully indent the literals again.

I considered keeping the concatenated pieces and putting an escaped line break in each. That would fix the trace but make the source noisier still. Building the list from an array with a join would also work, yet it turns a fixed piece of text into code that has to be run in the head before it can be read. A verbatim literal makes the source and the sent text the same thing, and the file already uses verbatim literals for SQL.

The seams between the pieces need care, since the old padding spaces were what kept words apart. ColumnNames now opens with a line break and stops right after td.disc_percent with no trailing space. Both places that use it therefore write SELECT directly before it and begin the next literal with a line break before FROM. If either break were missing, SELECT or FROM would fuse with a column name, so I put this rule in the comment on the field as well.

Read has a second seam at the optional filter. When the fragment is null or empty, nothing is appended and the statement ends at trans_detail td, now without the trailing space. When there is a fragment, the code adds a line break, WHERE, another line break and four spaces, then the fragment exactly as it was passed. The fragment does not have to bring padding of its own, so GetByCharge passes td.charge_id = @ChargeId. I qualify it with td to match the select list; with trans_detail as the only table in that query, it means the same column.

With the new text, GetByCharge sends 32 lines: SELECT, the 27 columns, FROM, trans_detail td, WHERE and td.charge_id = @ChargeId. The discount query sends 40 lines, with INNER JOIN, transactions tr and the ON condition each on a line and the six conditions stacked under WHERE. The values 'V', 'N', 0 and 'ADIS', the null test on td.paid_amt and the comparison of tr.source_id with @encounterId are all carried over, in the same order.

What must not move is everything with meaning. Only keywords change case; table and column names keep theirs, which matters if a database uses a case-sensitive collation. The parameter names @ChargeId, @AutoAdjustmentAmount and @encounterId stay letter for letter, because they are bound by name. The engine calls GetByCharge and GetDiscountsBySource through their present signatures, and neither signature is touched.

There is one effect outside the code. SQL Server and similar servers usually key cached plans on the exact statement text, so the new text probably means a fresh compile the first time each query runs. That is harmless in itself, but any plan guide or monitoring rule that matches the old text literally would stop matching. I know of none, and it is worth a quick check with whoever runs the database.

Line breaks inside the statements are not new as such: the UPDATE and the discount query already contain them. The ChargeExists query is the one that goes through SmartDataTable, and today it is a single line. I expect that class to pass the text on untouched, but this still has to be checked by running the adjustment update once against a real charge.

A test should pin down meaning as well as layout. For a charge with several trans_detail rows, GetByCharge should return the same rows with the same values as before, and an unknown charge should still give an empty result. The discount query deserves rows that each miss exactly one condition, such as a batch number other than ADIS or a paid_amt of 0 instead of null, so that a filter lost in the new layout is caught. If the sent text can be captured, it is also worth asserting that it starts with SELECT or UPDATE and contains no tab.

@@ -4,6 +4,18 @@
  * it when the call ends. Reads build SQL from the shared ColumnNames list, and ExecuteRead turns
  * each row into a TransDetailData through FromReader. The adjustment update first checks through
  * ChargeExists that the charge has trans_detail rows, and throws if it has none.
+ *
+ * SQL text layout: each clause keyword stands alone at the left margin, and its content follows
+ * one item per line, indented by four spaces. The literals ignore the indentation of the C# code
+ * around them on purpose, because everything inside them is sent to the server as it stands and
+ * is what a database trace shows. For example:
+ *
+ *     SELECT
+ *         td.charge_id
+ *     FROM
+ *         trans_detail td
+ *     WHERE
+ *         td.charge_id = @ChargeId
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +41,38 @@
         /// Select list shared by Read and GetDiscountsBySource. Every column uses the td alias, so
         /// any query built with it must alias trans_detail as td, and every name here must match a
         /// column that FromReader reads by name.
-        /// </summary>
-        private string ColumnNames = " td.system_charge_code, " +		
-		" td.trans_id, " +
-		" td.charge_id, " +
-		" td.practice_id, " +
-		" td.source_id, " +
-		" td.source_type, " +
-		" td.description, " +
-		" td.allowed_amt, " +
-		" td.paid_amt, " +
-		" td.adj_amt, " +
-		" td.trans_status, " +
-		" td.reason, " +
-		" td.post_ind, " +
-		" td.rebill_ind, " +
-		" td.reason_codes_display_only, " +
-		" td.deduct_amt, " +
-		" td.note, " +
-		" td.create_timestamp, " +
-		" td.created_by, " +
-		" td.modify_timestamp, " +
-		" td.modified_by, " +
-		" td.outsource_agency_id, " +
-		" td.budget_id, " +
-		" td.optik_order_id, " +
-		" td.ln_lvl_remarks, " +
-		" td.clm_rsn_cd_display_only, " +
-		" td.disc_percent ";
+        /// The text opens with a line break and stops right after the last column, with no trailing
+        /// space. Write SELECT directly before it, and begin whatever follows it with a line break,
+        /// or the keywords run into the column names.
+        /// </summary>
+        private string ColumnNames = @"
+    td.system_charge_code,
+    td.trans_id,
+    td.charge_id,
+    td.practice_id,
+    td.source_id,
+    td.source_type,
+    td.description,
+    td.allowed_amt,
+    td.paid_amt,
+    td.adj_amt,
+    td.trans_status,
+    td.reason,
+    td.post_ind,
+    td.rebill_ind,
+    td.reason_codes_display_only,
+    td.deduct_amt,
+    td.note,
+    td.create_timestamp,
+    td.created_by,
+    td.modify_timestamp,
+    td.modified_by,
+    td.outsource_agency_id,
+    td.budget_id,
+    td.optik_order_id,
+    td.ln_lvl_remarks,
+    td.clm_rsn_cd_display_only,
+    td.disc_percent";
 
         /// <summary>
         /// Leaves _dbClient null, so every operation runs on its own short-lived client.
@@ -90,8 +106,12 @@
 
             // Sets adj_amt on every trans_detail row with this charge_id, so a charge with three
             // rows gets the same amount written to all three.
-            string sql = @"UPDATE trans_detail SET adj_amt= @AutoAdjustmentAmount
-                                WHERE charge_id = @ChargeId";
+            string sql = @"UPDATE
+    trans_detail
+SET
+    adj_amt = @AutoAdjustmentAmount
+WHERE
+    charge_id = @ChargeId";
             List<SmartParam> parameters = new List<SmartParam>();
 
             parameters.Add(new SmartParam("@ChargeId", chargeId));
@@ -121,7 +141,7 @@
         {
             // The where fragment refers to @ChargeId and the SmartParam supplies its value, so the
             // id never appears in the SQL text.
-            return Read("  charge_id = @ChargeId ", new SmartParam("@ChargeId", chargeId));
+            return Read("td.charge_id = @ChargeId", new SmartParam("@ChargeId", chargeId));
         }
 
         /// <summary>
@@ -138,10 +158,20 @@
                 // transaction matches the literal source type, reversal indicator and batch number
                 // and has a positive disc_spread_type, whose paid_amt is still null, and whose
                 // source_id equals the argument.
-                string sql = "SELECT " + ColumnNames + " from trans_detail td inner join transactions tr" + @"
-	                            on td.trans_id = tr.trans_id		                            
-                                where  tr.source_type = 'V' and tr.disc_reversal_ind = 'N' and tr.disc_spread_type > 0 and tr.batch_nbr = 'ADIS'
-                                and td.paid_amt is null  and tr.source_id = @encounterId";
+                // Each condition stands on its own line, so the filters can be checked one by one.
+                string sql = "SELECT" + ColumnNames + @"
+FROM
+    trans_detail td
+INNER JOIN
+    transactions tr
+    ON td.trans_id = tr.trans_id
+WHERE
+    tr.source_type = 'V'
+    AND tr.disc_reversal_ind = 'N'
+    AND tr.disc_spread_type > 0
+    AND tr.batch_nbr = 'ADIS'
+    AND td.paid_amt IS NULL
+    AND tr.source_id = @encounterId";
 
                 SmartParam[] parameters = new SmartParam[1];
 
@@ -180,7 +210,12 @@
         /// </summary>
         private bool ChargeExists(Guid chargeId)
         {
-            string sql = @"SELECT charge_id FROM trans_detail WHERE charge_id= @ChargeId";
+            string sql = @"SELECT
+    charge_id
+FROM
+    trans_detail
+WHERE
+    charge_id = @ChargeId";
             List<SmartParam> parameters = new List<SmartParam>();
 
             parameters.Add(new SmartParam("@ChargeId", chargeId));
@@ -223,14 +258,21 @@
         /// Builds a SELECT of ColumnNames from trans_detail td and appends the where fragment
         /// unchanged after WHERE; a null or empty fragment returns every row. Values belong in the
         /// parameters, which are handed on as they are to ExecuteRead.
+        /// The fragment is placed on its own indented line, so it needs no padding of its own. Its
+        /// columns should carry the td alias like the select list, and a fragment with several
+        /// conditions should start each further one on a new line, indented by four spaces.
         /// </summary>
         private IEnumerable<TransDetailData> Read(string @where, params SmartParam[] parameters)
         {
-            string sql = "SELECT " + ColumnNames + " from trans_detail td ";
+            string sql = "SELECT" + ColumnNames + @"
+FROM
+    trans_detail td";
 
             if (!string.IsNullOrEmpty(@where))
             {
-                sql += " WHERE " + @where;
+                sql += @"
+WHERE
+    " + @where;
             }
 
             List<TransDetailData> transdetailData = new List<TransDetailData>();
